Every insert in the device class keeps its column names in one long string and its values in another, joined by hand-placed quotes and commas. For the device record that means sixteen names on one line and their values strung out below, so adding a column or checking that a value lands under the right name means counting positions in both. Rewrite how these six inserts are put together so that each column can be read next to its own value and its text or number treatment. Signatures, stored values and returned results must stay as they are.

All six methods do the same job in the same way: they write a literal that starts with insert into, name the table, list the columns, and then concatenate the values behind it. The column list and the value list are two separate sequences, and nothing ties them together except their order. The code is right as it stands, but one has to count to convince oneself of that.

AddNew is the worst case. Its column list has sixteen names, and the values follow in two styles: the first five get a line each, and then DeviceType and the ten values after it share a single line. To find out which argument ends up in InvoiceNumber I have to count to nine in the names and to nine again in the values. Nearly all of these are quoted strings, so if two neighbours such as MendName and MendTel were swapped, the statement would still be well formed and would probably be stored without complaint.

The punctuation is the second source of trouble. Whether a value is quoted is decided by apostrophes that sit at the end of one literal and the start of the next, well away from the value itself. Around DeviceType the pattern has to change from quote, comma, quote to a bare comma and then back again. Inserting a new column beside a numeric one means getting both neighbouring fragments right as well as the new one.

Some names do not match either, which makes reading by name less reliable than it sounds. Number goes into DeviceNumber, PartFee goes into ChangeFee, UseDetp goes into usedept and Date goes into transferdate. These mappings are intentional as far as the lines show, and they deserve to be visible as pairs instead of being inferred from two positions.

So I want one small private type, InsertStatement, that takes the table name and then accepts columns one at a time together with their values. It has a Text method for quoted columns and a Number method for columns that go through SqlNumber. Both hand over to one private Add, which appends the name and the finished literal in the same step, and ToSql joins the two halves. With that, a column without a value cannot be written at all, and the choice of treatment stands in front of the column it applies to.

I considered simply reformatting the concatenations so that each value has its own line with the column name in a trailing comment. That would improve reading, but a comment can drift from the column list and the hand-placed apostrophes would remain. I also considered a helper taking an array of names and an array of values. That removes the punctuation, yet it keeps precisely the two parallel sequences that I want to get rid of.

Changing how the statement reaches the database is outside this work. The methods hand a finished string to Conn.ExecuteSql and return its int, and I keep that contract. The new type only produces text, and it leans on the existing SqlText and SqlNumber helpers so that the treatment of each individual value is not restated anywhere. Being nested in device, it can call those private static methods directly and stays out of reach of other code.

For a concrete check, take AddNewDeduct with "7", "120.5", "2024-12-31", "annual", "clerk" and an empty remark. Today the value part comes out as values(7,120.5,'2024-12-31','annual','clerk',''). Under the new lines, Number contributes 7 and 120.5 and Text contributes the four quoted pieces, so the value part is the same character for character. The only difference in that statement is in the column list, where today each comma is followed by a space and the builder writes a plain comma. That is whitespace between identifiers and has no meaning in SQL.

A second input exercises the numeric fallback. The comment in AddNewDeduct says that "1,200" fails the parse and is quoted, so today the amount is written as '1,200'. Number passes the string to the same SqlNumber and appends whatever comes back, so it is still '1,200', and its inner comma does no harm because Add never splits or inspects a literal. Likewise DeviceType "3" stays 3 and "abc" stays 'abc' in AddNew.

Empty values need the same care, because the methods treat them differently. AddNewChange turns an empty part fee into 0 before the statement is built, while an empty PartCount goes in as ''. AddNewDisposal writes an empty residual as '' too. Those rules are documented right above the statements, and I leave them alone: the builder applies no defaults of its own, so it cannot quietly unify what the methods keep distinct.

The separator is the one bit of logic that the builder adds. Add looks at whether any column has been registered yet and puts a comma before both the name and the literal if so. Testing the column buffer is safe since every column name is non-empty, and because both buffers use the same separator they can only grow in step. A builder without columns would yield an empty list, but it is private and all six uses start with at least one column.

I keep the order of columns exactly as it is in each statement, and the spelling and casing of tables and columns as well, including MarkeUnit and the mixed-case App_Assets_Deduct. A reader comparing the old text with the new can then match them straight through. The existing comments about which arguments go through SqlNumber remain true, since Number is just a route to that helper, so none of them has to be reworded.

Callers should notice nothing. The program's tests already expect 1 from a successful call to each of the six methods, and they expect SQL Server error 241 when AddNew receives a purchase date that is not a date. That second case still works because BuyDate goes through Text and is sent as quoted text for the server to reject, just as it is now.

What those return values cannot reveal is a value in the wrong column, and that is the mistake a rewrite like this could introduce. The test worth having inserts a device with sixteen different values, reads the row back and compares every column by name, with the same for each log table. The pairs whose names differ, such as PartFee with ChangeFee, deserve particular attention. One remark containing an apostrophe and one containing a comma would also pin down that Text quotes each value as a whole.

@@ -43,13 +43,23 @@
         // Only DeviceType goes through SqlNumber, so "3" is written as 3 while "abc" becomes
         // 'abc'; every other column, dates and Number included, is inserted as a quoted string
         // exactly as the caller formatted it.
-        string sql = "insert into app_assets_device(DeviceName,DeviceNumber,Dept,BuyDate,UseName,DeviceType,MendName,MendTel,InvoiceNumber,MendDate,BuyMode,OutDate,MarkeUnit,Place,Model,Accessories) values('"
-        + SqlText(DeviceName) + "','"
-        + SqlText(Number) + "','"
-        + SqlText(Dept) + "','"
-        + SqlText(BuyDate) + "','"
-        + SqlText(UseName) + "',"
-        + SqlNumber(DeviceType) + ",'"+SqlText(MendName)+"','"+SqlText(MendTel)+"','"+SqlText(InvoiceNumber)+"','"+SqlText(MendDate)+"','"+SqlText(BuyMode)+"','"+SqlText(OutDate)+"','"+SqlText(MarkeUnit)+"','"+SqlText(Place)+"','"+SqlText(Model)+"','"+SqlText(Accessories)+"')";
+        string sql = new InsertStatement("app_assets_device")
+            .Text("DeviceName", DeviceName)
+            .Text("DeviceNumber", Number)
+            .Text("Dept", Dept)
+            .Text("BuyDate", BuyDate)
+            .Text("UseName", UseName)
+            .Number("DeviceType", DeviceType)
+            .Text("MendName", MendName)
+            .Text("MendTel", MendTel)
+            .Text("InvoiceNumber", InvoiceNumber)
+            .Text("MendDate", MendDate)
+            .Text("BuyMode", BuyMode)
+            .Text("OutDate", OutDate)
+            .Text("MarkeUnit", MarkeUnit)
+            .Text("Place", Place)
+            .Text("Model", Model)
+            .Text("Accessories", Accessories).ToSql();
         // The value from Conn.ExecuteSql is returned unchanged; nothing here inspects it.
         return Conn.ExecuteSql(sql);
     }
@@ -72,8 +82,17 @@
         }
         // Deviceid, both fees and the three flags pass through SqlNumber, while the dates,
         // description and remark pass through SqlText.
-        string sql = "insert into app_assets_mendlog(deviceid,applydate,description,menddate,mendfee,planfee,planflag,mendflag,mendcompleted,remark) values("
-            + SqlNumber(Deviceid) + ",'" + SqlText(ApplyDate) + "','" + SqlText(Description) + "','" + SqlText(MendDate) + "'," + SqlNumber(MendFee) + "," + SqlNumber(PlanFee) + "," + SqlNumber(PlanFlag) + "," + SqlNumber(MendFlag) + "," + SqlNumber(MendCompleted) + ",'" + SqlText(Remark) + "')";
+        string sql = new InsertStatement("app_assets_mendlog")
+            .Number("deviceid", Deviceid)
+            .Text("applydate", ApplyDate)
+            .Text("description", Description)
+            .Text("menddate", MendDate)
+            .Number("mendfee", MendFee)
+            .Number("planfee", PlanFee)
+            .Number("planflag", PlanFlag)
+            .Number("mendflag", MendFlag)
+            .Number("mendcompleted", MendCompleted)
+            .Text("remark", Remark).ToSql();
         return Conn.ExecuteSql(sql);
     }
     /// <summary>
@@ -95,7 +114,15 @@
         }
         // PartCount is not defaulted, so an empty count reaches the statement as '' while PartFee,
         // after the default above, is 0.
-        string sql = "insert into app_assets_changelog(deviceid,changedate,changemode,partname,partcount,partunit,ChangeFee,remark) values(" + SqlNumber(DeviceId) + ",'" + SqlText(ChangeDate) + "','" + SqlText(ChangeMode) + "','" + SqlText(PartName) + "'," + SqlNumber(PartCount) + ",'" + SqlText(PartUnit) + "'," + SqlNumber(PartFee) + ",'" + SqlText(Remark) + "')";
+        string sql = new InsertStatement("app_assets_changelog")
+            .Number("deviceid", DeviceId)
+            .Text("changedate", ChangeDate)
+            .Text("changemode", ChangeMode)
+            .Text("partname", PartName)
+            .Number("partcount", PartCount)
+            .Text("partunit", PartUnit)
+            .Number("ChangeFee", PartFee)
+            .Text("remark", Remark).ToSql();
         return Conn.ExecuteSql(sql);
     }
     /// <summary>
@@ -109,7 +136,12 @@
     {
         // Only DeviceId is numeric; the transfer date is inserted as quoted text in whatever form
         // the caller passed.
-        string sql = "insert into app_assets_transferlog(deviceid,usedept,usename,transferdate,remark) values(" + SqlNumber(DeviceId) + ",'" + SqlText(UseDetp) + "','" + SqlText(UseName) + "','" + SqlText(Date) + "','" + SqlText(Remark) + "')";
+        string sql = new InsertStatement("app_assets_transferlog")
+            .Number("deviceid", DeviceId)
+            .Text("usedept", UseDetp)
+            .Text("usename", UseName)
+            .Text("transferdate", Date)
+            .Text("remark", Remark).ToSql();
         return Conn.ExecuteSql(sql);
     }
     /// <summary>
@@ -127,9 +159,14 @@
     {
         // Disposal_Residuals has no empty-value default, unlike the fee columns of the other log
         // methods, so an empty residual value is written as ''.
-        string sql = "insert into app_assets_Disposal(Device_ID,Disposal_Residuals,Disposal_Datetime,Disposal_Reason,Disposal_Member,Disposal_Way,Remark) values("
-            + SqlNumber(Device_ID)
-            + "," + SqlNumber(Disposal_Residuals) + ",'" + SqlText(Disposal_Datetime) + "','" + SqlText(Disposal_Reason) + "','" + SqlText(Disposal_Member) + "','" + SqlText(Disposal_Way) + "','" + SqlText(Remark) + "')";
+        string sql = new InsertStatement("app_assets_Disposal")
+            .Number("Device_ID", Device_ID)
+            .Number("Disposal_Residuals", Disposal_Residuals)
+            .Text("Disposal_Datetime", Disposal_Datetime)
+            .Text("Disposal_Reason", Disposal_Reason)
+            .Text("Disposal_Member", Disposal_Member)
+            .Text("Disposal_Way", Disposal_Way)
+            .Text("Remark", Remark).ToSql();
 
         return Conn.ExecuteSql(sql);
     }
@@ -148,10 +185,54 @@
     {
         // Deduct_Money is the only value besides Device_ID that goes through SqlNumber; an amount
         // such as "1,200" fails that parse and is quoted.
-        string sql = "insert into App_Assets_Deduct(Device_ID, Deduct_Money, Deduct_Datetime, Deduct_Reason, Deduct_Member, Remark) values("
-            + SqlNumber(Device_ID)
-            + "," + SqlNumber(Deduct_Money) + ",'" + SqlText(Deduct_Datetime) + "','" + SqlText(Deduct_Reason) + "','" + SqlText(Deduct_Member) + "','" + SqlText(Remark) + "')";
-        return Conn.ExecuteSql(sql);
+        string sql = new InsertStatement("App_Assets_Deduct")
+            .Number("Device_ID", Device_ID)
+            .Number("Deduct_Money", Deduct_Money)
+            .Text("Deduct_Datetime", Deduct_Datetime)
+            .Text("Deduct_Reason", Deduct_Reason)
+            .Text("Deduct_Member", Deduct_Member)
+            .Text("Remark", Remark).ToSql();
+        return Conn.ExecuteSql(sql);
+    }
+
+    /// <summary>
+    /// 插入语句，列名与取值成对添加
+    /// </summary>
+    private class InsertStatement
+    {
+        private readonly string table;
+        private readonly System.Text.StringBuilder columns = new System.Text.StringBuilder();
+        private readonly System.Text.StringBuilder values = new System.Text.StringBuilder();
+
+        public InsertStatement(string table)
+        {
+            this.table = table;
+        }
+
+        public InsertStatement Text(string column, string value)
+        {
+            return Add(column, "'" + SqlText(value) + "'");
+        }
+
+        public InsertStatement Number(string column, string value)
+        {
+            return Add(column, SqlNumber(value));
+        }
+
+        private InsertStatement Add(string column, string literal)
+        {
+            // Name and literal are appended together, so both lists always have the same length
+            // and order.
+            string separator = columns.Length > 0 ? "," : string.Empty;
+            columns.Append(separator).Append(column);
+            values.Append(separator).Append(literal);
+            return this;
+        }
+
+        public string ToSql()
+        {
+            return "insert into " + table + "(" + columns + ") values(" + values + ")";
+        }
     }
 
     /// <summary>
